The gift test claims that a prize pays once, but its hero half only checks that the squad holds the hero after the accept. A hero who was there beforehand would satisfy that, and nothing tries a second accept. The test should fail if a hero gift pays nothing or pays twice, as the gold half already does, so hero prizes are held to the same promise.

The two halves of this test don't ask the same question. For gold, the test accepts the gift a second time through the server, expects a null answer and compares the balance with the starting gold plus 300. For the hero, it accepts once, expects a non-null answer and then asks whether any hero in the squad has the avatar id mage018. That last check is the fault: it looks only at the state afterwards, so it can't tell a hero who was just paid from one who was already there, and it can't see a duplicate.

Take a squad that already holds one mage018 and a server that answers the accept but adds nobody. The present check finds the old hero and passes. Take a squad with none and a server that adds two: the check finds one of them and passes again. If I count the matching heroes before the accept and require exactly one more afterwards, the first case compares an expected 2 with an actual 1, the second an expected 1 with an actual 2, and both fail. A correct payment goes from 0 to 1, or from 1 to 2, and passes.

I could instead assert that the squad has no mage018 at the start and exactly one at the end. That would tie the test to the contents of a new player's squad, which is a separate matter and may well change. A difference in counts says what the gift did whatever the squad began with. It also keeps everything the present check demands, since one more than any count is at least one. Counting with a condition needs the LINQ import, which is part of the standard library.

The second accept of the hero gift should mirror the gold one: a null answer and an unchanged count. With it the test makes four accepts in all counting the one through the panel, three of them straight to the server with the same request type and the same second argument of 0. Writing that request list out three times would bury the point, so I want one small helper that takes the notification and returns the server's answer. The gold half then goes through the same call and keeps both of its assertions as they are.

The count has to be taken before the accept; after it, the comparison would prove nothing. The two checks on the answer also matter beside the counts, because a null first answer or a non-null second one points to the accept itself and not to the payment. I expect the refusal to depend on the notification and not on the prize type, so the hero case probably behaves as gold does, but that is still to be confirmed by running the test. If it doesn't hold, the test has found a real double payment.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,19 @@
         return Control.Find("PlayerNotifications/List").GetComponentsInChildren<PlayerNotificationGUI>();
     }
 
+    // Accepts the notification straight through the server, past the list UI, and returns the
+    // server's answer.
+    static List<PlayerNotificationResponseData> Accept(PlayerNotificationData notification)
+    {
+        List<PlayerNotificationRequestData> requests = new List<PlayerNotificationRequestData> { new PlayerNotificationRequestData(notification.Id, PlayerNotificationRequestType.ACCEPT) };
+        return EconomyTests.Answer<List<PlayerNotificationResponseData>>(done => GameServer.Instance.ProcessNotification(requests, 0, done));
+    }
+
+    static int CountHeroes(PlayerData player, string avatarId)
+    {
+        return player.Squad.Heroes.Count(squadHero => squadHero.AvatarId == avatarId);
+    }
+
     [Fact]
     public void AClaimedGiftShowsAndPaysItsPrizeOnceAndLeavesTheList()
     {
@@ -56,16 +70,19 @@
         Assert.Equal("News", Assert.Single(Rows()).notificationTitle.Text);
         // Accepting the same gift again straight through the server answers null and leaves gold
         // unchanged, so a claimed gift can't pay twice.
-        List<PlayerNotificationRequestData> again = new List<PlayerNotificationRequestData> { new PlayerNotificationRequestData(gift.Id, PlayerNotificationRequestType.ACCEPT) };
-        Assert.Null(EconomyTests.Answer<List<PlayerNotificationResponseData>>(done => GameServer.Instance.ProcessNotification(again, 0, done)));
+        Assert.Null(Accept(gift));
         Assert.Equal(GameConstants.StartingGold + 300, player.Gold);
 
         // A hero prize is accepted straight through the server. A non-null answer marks the accept
-        // as taken, and the hero joins the squad.
+        // as taken, and one hero joins the squad. The count is taken before the accept, so a hero
+        // the squad already holds can't pass for the prize.
         PlayerNotificationData hero = Place(playerId, PlayerNotificationType.GIFT, "Hero", new ServerPrizeData { PrizeType = ServerPrizeType.Hero, PrizeId = "mage018", PrizeAmount = 1 });
-        List<PlayerNotificationRequestData> claim = new List<PlayerNotificationRequestData> { new PlayerNotificationRequestData(hero.Id, PlayerNotificationRequestType.ACCEPT) };
-        Assert.NotNull(EconomyTests.Answer<List<PlayerNotificationResponseData>>(done => GameServer.Instance.ProcessNotification(claim, 0, done)));
-        Assert.Contains(player.Squad.Heroes, squadHero => squadHero.AvatarId == "mage018");
+        int heroesBefore = CountHeroes(player, "mage018");
+        Assert.NotNull(Accept(hero));
+        Assert.Equal(heroesBefore + 1, CountHeroes(player, "mage018"));
+        // As with gold, a second accept answers null and adds no second hero.
+        Assert.Null(Accept(hero));
+        Assert.Equal(heroesBefore + 1, CountHeroes(player, "mage018"));
     }
 
     [Fact]
